Every loot drop does avoidable work while the game is running. Each one searches the whole scene by name for Generador, each coin gets a fresh wait object at every step, and the moneda script is looked up again for the blink although the freeze already found it. When many drops overlap, that adds up to garbage and component searches during play. Make a drop cheaper without changing what the player sees: same coin count, same delays between steps, same freeze, blink and clean-up, and the same behaviour when a coin disappears early or the scene changes.

The looter coroutine runs once per loot object and goes through four stages: spawn coins, freeze them, make them blink, destroy them. Each stage handles one coin, then waits 0.05 seconds. None of this is heavy for a single drop, but drops probably come in bursts, so several of these coroutines are likely to be alive together, and their cost lands in the middle of play.

I see three sources of waste. First, looter starts with GameObject.Find("Generador") and a GetComponent, so every drop repeats a search by name whose answer is normally the same object. Second, every pause is a new WaitForSeconds, though only four durations are ever used: .05, 1.3, 6 and 3. Third, the freeze and blink passes both call GetComponentInChildren for the same coin, and the blink pass also hands SetBool the string "parpadea", which the Animator has to hash on each call.

Take a drop of three coins that all survive. Today the spawn, freeze, blink and destroy stages each create three short waits, which is twelve, and the three long pauses make fifteen WaitForSeconds objects. The component search runs six times, and the parameter name is hashed three times. With the new lines the drop creates no wait objects, searches three times, and passes an integer id that is computed once for the class. The added cost is one small array per drop, which I accept in exchange for the second round of searches.

The pauses can be shared because a WaitForSeconds carries only its duration; the countdown belongs to the coroutine that yields it. Two loot objects yielding the same instance at different moments still each wait the full time from their own yield. I make them static, not per instance, because a loot object lives for one drop only, and per-instance fields would still allocate four objects each time. The durations are the same literals as before, so the rhythm does not move.

For the moneda lookups I considered doing the search at spawn, right where the clone is stored. I prefer to keep it in the freeze pass: it happens at the same moment as now, and a coin collected before the freeze costs no search at all. The result goes into an array parallel to arrayLoot, sized from arrayLoot.Length because that array is public and its length can be set in the inspector. Changing arrayLoot itself to hold scripts would break whatever is assigned to it elsewhere, so it stays as it is.

The blink pass may only read slots that the freeze pass filled, so early collection needs care. Suppose three coins spawn and the one in slot 1 is destroyed before the freeze. Today the freeze handles slot 0 and stops at slot 1; the blink does the same, with a second search for slot 0. In the new version the freeze stores the script for slot 0 and stops at slot 1. A destroyed coin goes on comparing equal to null, so the blink also stops at slot 1 or earlier and never meets an unfilled entry. Slot 2 is still skipped, exactly as the existing comment describes; altering that would be a separate decision.

One narrow difference remains. If a coin's root object survived but its moneda component vanished or had its GameObject deactivated in the six seconds between freeze and blink, today's second search would come back empty and the next line would throw, whereas the kept reference would be used instead. I expect coins to be destroyed whole, so this probably never arises, but it is worth checking in moneda.

For the Generador search, scriptGuardado becomes static and is looked up only when it equals null. Unity makes a destroyed object compare equal to null, so if a scene change destroys the old holder, the next drop searches again and finds the new one. If the search fails, the reference stays null and the following drop tries again, as it does today. This does assume that there is one Generador at a time, which the plain search by name already relies on.

A play mode test should pin down the visible behaviour: with three coins, each one ends up with quieto set and its body kinematic, then parpadea set, then destroyed, followed by the loot object itself. A second case should destroy the middle coin before the freeze and confirm that the first still blinks and no exception appears. A third should create a drop, reload the scene and create another, to show that the Generador reference is renewed. Running two overlapping drops in one test would also confirm that the shared pauses do not interfere.

@@ -9,7 +9,15 @@
 
 public class loot : MonoBehaviour
 {
-    SaveLoads scriptGuardado;
+    // A WaitForSeconds only holds its duration, so every loot can yield the same instances.
+    private static readonly WaitForSeconds pausaMoneda = new WaitForSeconds(.05f);
+    private static readonly WaitForSeconds pausaCongelar = new WaitForSeconds(1.3f);
+    private static readonly WaitForSeconds pausaParpadeo = new WaitForSeconds(6);
+    private static readonly WaitForSeconds pausaDestruir = new WaitForSeconds(3);
+    private static readonly int idParpadea = Animator.StringToHash("parpadea");
+
+    // Shared by every loot, so that Generador is not searched by name on each drop.
+    static SaveLoads scriptGuardado;
     public GameObject prefabPocion;
     public GameObject prefabMoneda;
     public GameObject prefabMana;
@@ -26,7 +34,12 @@
 
     IEnumerator looter()
     {
-        scriptGuardado = GameObject.Find("Generador").GetComponent(typeof(SaveLoads)) as SaveLoads;
+        // If a scene change destroyed the previous object, it compares equal to null in Unity and
+        // is searched again here.
+        if (scriptGuardado == null)
+        {
+            scriptGuardado = GameObject.Find("Generador").GetComponent(typeof(SaveLoads)) as SaveLoads;
+        }
         int randomMoneda = Random.Range(1,4);
         // The loops below read slots until they reach an empty one, so this total must stay below
         // the array's 10 slots.
@@ -35,10 +48,13 @@
         {
             GameObject Clone = Instantiate(prefabMoneda, transform.position, transform.rotation) as GameObject;
             arrayLoot[i] = Clone;
-            yield return new WaitForSeconds(.05f);
+            yield return pausaMoneda;
 
         }
-        yield return new WaitForSeconds(1.3f);
+        yield return pausaCongelar;
+        // The freeze pass keeps the moneda of each slot here for the blink pass. A slot that stopped
+        // the freeze pass stays null, so the blink pass never reads an entry that was not filled.
+        moneda[] scriptsMoneda = new moneda[arrayLoot.Length];
         // Each pass walks the slots from c = 0 until the first null. A coin that was already
         // destroyed compares equal to null in Unity, so a pass stops there and skips the coins
         // after it.
@@ -46,36 +62,37 @@
         {
             
             monedaScript = arrayLoot[c].GetComponentInChildren(typeof(moneda)) as moneda;
+            scriptsMoneda[c] = monedaScript;
             monedaScript.quieto = true;
             monedaScript.body.velocity = new Vector2(0, 0);
             monedaScript.body.isKinematic = true;
             c += 1;
-            yield return new WaitForSeconds(.05f);
+            yield return pausaMoneda;
 
         }
 
-        yield return new WaitForSeconds(6);
+        yield return pausaParpadeo;
         c = 0;
         while (arrayLoot[c] != null)
         {
 
-            monedaScript = arrayLoot[c].GetComponentInChildren(typeof(moneda)) as moneda;
+            monedaScript = scriptsMoneda[c];
             monedaScript.parpadea = true;
-            monedaScript.anim.SetBool("parpadea", monedaScript.parpadea);
+            monedaScript.anim.SetBool(idParpadea, monedaScript.parpadea);
 
             c += 1;
-            yield return new WaitForSeconds(.05f);
+            yield return pausaMoneda;
 
         }
 
-        yield return new WaitForSeconds(3);
+        yield return pausaDestruir;
         c = 0;
         while (arrayLoot[c] != null)
         {
             
             Destroy(arrayLoot[c]);
             c += 1;
-            yield return new WaitForSeconds(.05f);
+            yield return pausaMoneda;
         }
         Destroy(this.gameObject);
     }
